The test helper can show what the game printed on each screen, but it throws away every "sound: " line, so no test can check that an action played a sound, or on which screen it did. Tests should be able to get the sounds from a run's output, grouped the same way as the screens, so that a sound can be tied to the step that caused it.

Today `Screens` splits the output at each "==== screen ====" mark, splits every piece into its non-empty lines, and drops any line that starts with "sound: ". That suits checks on screen text. But the sounds are only printed lines, and this is the one place that reads them, so the filter discards them for good. The game's sound calls probably end up as those printed lines in the stub, and a test that wants to know whether a denied purchase or a menu move made a noise has nothing to assert on.

I want a companion to `Screens` that returns the sounds instead of dropping them. It should keep the name after the "sound: " prefix and group the sounds by the same pieces `Screens` uses, so that item i of both lists comes from the same stretch of output. A flat list of every sound in the run would be simpler, but it could not tell a test which step made which sound, and that is usually what matters. For both results to line up, the cutting has to happen in one place. So I move the split at the screen mark and the split into lines into a private helper. `Screens` then only filters the sound lines out, and the new `Sounds` keeps only those lines and strips the prefix. The mark and the prefix become constants so the two readers cannot drift apart.

Indexes have to line up even in the odd cases. A piece that holds only sound lines still counts. `Screens` gives it an empty array, as it does now, and `Sounds` gives its names at the same index. Any text printed before the first mark is also a piece at index 0 in both lists, because `RemoveEmptyEntries` treats it the same way for each. Whether a sound is printed just before or just after the next screen mark depends on the game's draw order. I still have to check that in a test, so I describe the grouping as "the same piece of output as Screens' item i" and not as the sound of screen i.

`Screens` must give exactly what it gives today, because the job and rule tests index into it. It keeps the same split on the mark, the same split on `Environment.NewLine` with empties removed, and the same `StartsWith` filter. Only the literals move into constants. For an output of "==== screen ====\nMenu\nsound: click\n==== screen ====\nJobs\n", `Screens` still gives [["Menu"], ["Jobs"]], and `Sounds` gives [["click"], []]. An output with no sound lines gives one empty array per screen.

A test should pin down that the two lists have the same count, and that a key press which plays a sound shows up in the expected piece. Running `Play.Run("Enter")` and checking `Sounds` next to `Screens` is the simplest case to start with.

@@ -13,6 +13,10 @@
     // steps runs between two lines, to set the company's public fields.
     static class Play
     {
+        // The line that begins each screen the game prints, and the start of each sound line.
+        const string ScreenMark = "==== screen ====";
+        const string SoundMark = "sound: ";
+
         /// <summary>
         /// Runs the game to the end of its input and returns everything it printed.
         /// </summary>
@@ -56,9 +60,22 @@
         // The screens printed, in order, each as its lines (sounds left out).
         public static List<string[]> Screens(string output)
         {
-            return output.Split(new[] { "==== screen ====" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(line => !line.StartsWith("sound: ")).ToArray()).ToList();
+            return Pieces(output).Select(lines => lines.Where(line => !line.StartsWith(SoundMark)).ToArray()).ToList();
+        }
+
+        // The sounds played, each as its name after "sound: ", grouped as Screens groups the
+        // lines: item i holds the sounds from the same piece of output as Screens' item i.
+        public static List<string[]> Sounds(string output)
+        {
+            return Pieces(output).Select(lines => lines.Where(line => line.StartsWith(SoundMark))
+                .Select(line => line.Substring(SoundMark.Length)).ToArray()).ToList();
+        }
+
+        // The output cut at each screen mark, each piece as its non-empty lines.
+        static IEnumerable<string[]> Pieces(string output)
+        {
+            return output.Split(new[] { ScreenMark }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         class Script : TextReader
